When datastores are collected for a set of hosts, a host's list in `_datastoresHost` ends up with the same datastore several times: a sparse record and a full one from a single pass, and another pair for every further pass. Anything that walks the list sees repeated datastores and outdated values, and the list keeps growing. Each host should have one record per datastore, carrying the latest values, without losing details that only the full record holds. A pass that starts before the table exists should also fill it instead of failing.

The host-scoped collection writes to `_datastoresHost` at two points. While mapping the raw content, it stores a 7-slot array for each mount of a requested host. Later it goes through `datastoreInfoStorage` and stores the 8-slot arrays under the same host keys. Both points only ever add: the first calls `Add` on the host's list, the second calls `AddRange`. Neither looks at whether the datastore is already there, and the existing comment even admits that a host's list can hold both shapes for one datastore.

Take host-10 with a single datastore, datastore-1, and a table that exists but has no key for that host. Under the present lines the mapping step stores a list with one 7-slot array, and the later step extends it with the 8-slot array, so one pass leaves two records. A second pass adds another of each and leaves four. The first record in the list is still the oldest and sparsest, with null in slots 3 to 5 and with the summary from the first pass. Code that sums capacity or stops at the first match gets a wrong or stale answer.

This matters beyond one call, because the VC collector calls `retrieveDatastores(l, false)` with a list of hosts, probably more than once over its lifetime. Whether something elsewhere empties the table between passes still has to be checked, but even if it does, the pair within a single pass remains.

The simplest idea is to assign the new list over the old one. The comment in the merge block warns against exactly that: the content is modified outside the class, and values should only be inserted. Replacing a whole list would drop records that this pass did not bring. I keep that rule at the level of the list and make the change at the level of the single record: find the record for the same datastore, refresh it where it stands, and add only when there is none. Position in the list is preserved as well.

Another idea is to stop storing the 7-slot arrays altogether, since the full ones follow. I don't want that, because the full step may not bring every datastore the mapping step saw, and then the sparse record is the only one the host has. So both writers stay and share one private helper, `mergeDatastoreEntry`, which takes a host's list and a record.

For identity I use the managed object reference in the summary, `summary.datastore.Value`. Slot 1 is the summary in both layouts, so one lookup works for 7-slot and 8-slot arrays alike. Names can be changed by an administrator, and comparing summary objects by reference would never match across passes. If a record has no summary, or its summary has no reference, I can't tell what it belongs to, so it is added as it is today. That leaves a possible repeat in an odd case, which is better than merging two different datastores.

The shapes need care on the second pass. By then the host holds an 8-slot record, and the mapping step arrives with a 7-slot one whose slots 3, 4 and 5 are null. Plain replacement would wipe those details and slot 7 until the full record arrives, and for good if it never does. So when the incoming array is shorter than the stored one, only its non-null values are taken over and the rest is kept. When it is at least as long, it replaces the stored record outright, which also lets a full record clear a value that has really gone.

That partial update must not write into the stored array itself. A datastore mounted on several hosts probably has one `object[]` shared between their lists, and other code may be reading it. I clone the stored array, fill the clone and put it in the list in place of the old one. Other hosts keep what they had until their own mount is processed.

With these lines the example goes differently. After the mapping step of the first pass host-10 has one 7-slot record, and after the merge the 8-slot array has taken its position, so the count is one. In the second pass the mapping step leaves an 8-slot clone with fresh info, summary, hosts and parent, and the merge then swaps in the new full record. The count is still one. If datastore-2 appears in that pass it is added behind datastore-1, giving two.

The mapping block has a second fault in the same place. It tests `_datastoresHost` for null inside `lock (_datastoresHost)`, but locking null throws `ArgumentNullException`, so the creation under that test can never happen. With a null table and one matching mount, the mapping fails before storing anything. I move the creation in front of the lock, so the same input gives a new table with one list and one record. Two threads arriving at the very first moment could still each create a table; closing that needs a dedicated lock object shared with the other writers, which is a wider change than this one.

I leave some things alone. Records of datastores that are no longer mounted stay in the list as they do now, since only adding and refreshing are in question here. The condition on `_datastoreMonitor` and the slot layouts don't change, so readers that index into the arrays keep working. The comments that speak of appending have to be reworded, because they become false.

A test should run two passes over one host and one datastore and expect a single 8-slot record with the second pass's summary. It should also merge a 7-slot record into an 8-slot one and check that slots 3, 4, 5 and 7 survive while the array held by another host is untouched. Two further cases are worth pinning: a record without a datastore reference is still added, and a null table is filled. The cost is a linear search per record, which should be small for the number of datastores one host mounts.

@@ -6,7 +6,8 @@
  * The parameterless `retrieveDatastores()` builds a datastore topology, merges it into `_topo` and
  * records host names. Both paths pass raw properties through `MakeDatastoreInfoStorage` (8-slot
  * arrays) and then `makeStorageAboutHostDiskInfo` (3-slot arrays per host) before building the LUN
- * and host-to-datastore lookups. Shared tables are written under a lock on the table itself, and
+ * and host-to-datastore lookups. The host-scoped path keeps one `_datastoresHost` entry per
+ * datastore and host. Shared tables are written under a lock on the table itself, and
  * `doDatastoreHostQueries` depends on `_datastoresHostNames` filled by the parameterless path.
  */
 using ixtaNex;
@@ -94,8 +95,8 @@
         /// <summary>
         /// Host-scoped path. It first maps datastores mounted on the given hosts, then, unless
         /// `_datastoreMonitor` is set, it fetches full properties for all datastore nodes in
-        /// `_topo`. It refreshes `_vsan` and appends the resulting per-host entries to
-        /// `_datastoresHost`.
+        /// `_topo`. It refreshes `_vsan` and merges the resulting per-host entries into
+        /// `_datastoresHost`, keeping one entry per datastore under each host.
         /// </summary>
         public virtual void retrieveDatastores(List<TopologyNode> host, bool singleThread)
         {
@@ -112,7 +113,7 @@
                 var ocs = VimUtil.getObjectContentForDatastores(this._client, hostRefs, CanGatherVmCommit(EnableUnknownFilesScan));
 
                 // Fills `hostInfoForDS` with 3-slot [info, hosts, summary] arrays keyed by host
-                // id. When `_datastoreMonitor` is false, it also appends 7-slot entries straight
+                // id. When `_datastoreMonitor` is false, it also merges 7-slot entries straight
                 // into `_datastoresHost`.
                 makeMapFromObjectContent(host, hostInfoForDS, ocs, singleThread);
 
@@ -172,14 +173,13 @@
                     }
                     else
                     {
-                        // Existing host keys get the new entries appended rather than replaced.
-                        // Together with the 7-slot entries added in `makeMapFromObjectContent`, a
-                        // host's list can hold both 7-slot and 8-slot arrays for the same
-                        // datastore.
+                        // Existing host keys keep their list. An 8-slot entry takes the place of
+                        // the entry already stored for the same datastore, including the 7-slot
+                        // one added in `makeMapFromObjectContent`.
                         lock (_datastoresHost)
                         {
-                            // Don't replace the content, its being modified outside the class
-                            // Just insert/add values
+                            // Don't replace the whole list, its being modified outside the class
+                            // Just refresh or add single entries
                             foreach (string key in datastoreInfoStorage.Keys)
                             {
                                 if (!_datastoresHost.ContainsKey(key))
@@ -188,7 +188,10 @@
                                 }
                                 else
                                 {
-                                    ((ArrayList)_datastoresHost[key]).AddRange(((ArrayList)datastoreInfoStorage[key]).ToArray(typeof(Object)));
+                                    foreach (object[] entry in (ArrayList)datastoreInfoStorage[key])
+                                    {
+                                        mergeDatastoreEntry((ArrayList)_datastoresHost[key], entry);
+                                    }
                                 }
                             }
                         }
@@ -270,28 +273,26 @@
 
                                 if (!_datastoreMonitor)
                                 {
-                                    var datastoreEntry = new ArrayList();
                                     // This layout matches `MakeDatastoreInfoStorage` for slots 0–2
                                     // and 6 (info, summary, hosts, parent). The custom-attribute,
                                     // pod-name and IORM slots are left null, and there is no slot
                                     // 7.
-                                    datastoreEntry.Add(new object[] { info, datastoreSummary, hosts, null, null, null, parent });
+                                    var datastoreEntry = new object[] { info, datastoreSummary, hosts, null, null, null, parent };
+
+                                    // The table has to exist before it can be locked.
+                                    if (_datastoresHost == null)
+                                    {
+                                        _datastoresHost = new Hashtable();
+                                    }
 
                                     lock (_datastoresHost)
                                     {
-                                        if (_datastoresHost == null)
-                                        {
-                                            _datastoresHost = new Hashtable();
-                                        }
-
                                         if (!_datastoresHost.ContainsKey(hosts[j].key.Value))
                                         {
-                                            _datastoresHost[hosts[j].key.Value] = datastoreEntry;
+                                            _datastoresHost[hosts[j].key.Value] = new ArrayList();
                                         }
-                                        else
-                                        {
-                                            ((ArrayList)_datastoresHost[hosts[j].key.Value]).Add(new object[] { info, datastoreSummary, hosts, null, null, null, parent });
-                                        }
+
+                                        mergeDatastoreEntry((ArrayList)_datastoresHost[hosts[j].key.Value], datastoreEntry);
                                     }
                                 }
                             }                        
@@ -310,6 +311,48 @@
 
 
 
+
+        /// <summary>
+        /// Refreshes the entry of the same datastore in a host's list, or adds `entry` when there
+        /// is none or its datastore is unknown. The caller holds the lock on `_datastoresHost`.
+        /// </summary>
+        private static void mergeDatastoreEntry(ArrayList hostEntries, object[] entry)
+        {
+            string datastoreId = getDatastoreIdFromEntry(entry);
+
+            for (int i = 0; datastoreId != null && i < hostEntries.Count; i++)
+            {
+                object[] stored = (object[])hostEntries[i];
+                if (getDatastoreIdFromEntry(stored) == datastoreId)
+                {
+                    object[] merged = entry;
+                    if (entry.Length < stored.Length)
+                    {
+                        // A shorter entry must not wipe the slots it does not fill. The stored
+                        // array can be shared with other hosts, so a copy is updated.
+                        merged = (object[])stored.Clone();
+                        for (int slot = 0; slot < entry.Length; slot++)
+                        {
+                            merged[slot] = entry[slot] ?? stored[slot];
+                        }
+                    }
+                    hostEntries[i] = merged;
+                    return;
+                }
+            }
+
+            hostEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Slot 1 is the summary in both 7-slot and 8-slot entries. Returns null when the summary
+        /// or its datastore reference is missing.
+        /// </summary>
+        private static string getDatastoreIdFromEntry(object[] entry)
+        {
+            DatastoreSummary summary = entry[1] as DatastoreSummary;
+            return summary != null && summary.datastore != null ? summary.datastore.Value : null;
+        }
 
         /// <summary>
         /// Fetches summary, storage DRS entries and custom fields for every StoragePod node in
